The adherence percentage on a medication adherence record is whatever number the client last sent. Nothing ties it to the doses on file, so correcting a missed dose, or adding or deleting one, leaves wrong figures on that record and later ones. The percentage we return from listing, recording and updating should instead reflect the patient's own records: the share of doses of that medication taken up to and including that record's scheduled date, in whole percent rounded down, so 100 means none missed. Doses sharing a scheduled date count together. What clients send should still be saved unchanged.

The percentage passes straight through this service today. Recording copies `dto.AdherencePercentage` into the new entity, updating copies it over the stored one, and `MapToDto` hands `e.AdherencePercentage` back. No step compares the number with the doses it is meant to summarise, so it is only as good as the client's arithmetic at the moment it was sent.

The cause goes deeper than a careless client. A percentage over a series of doses depends on several rows, while each write here touches one. When a missed dose is corrected to taken, every later figure for that medication should move as well, and `UpdateAdherenceAsync` only sends the one entity to `UpdateAsync`. Deleting a dose has the same effect: the row goes and whatever its neighbours claim stays as it was.

I need a definition before I can compute anything. The figure sits on a single dose record, so the natural reading is a running one: of all the doses of this medication scheduled up to and including this one, how many were taken. That keeps the column meaningful in a list ordered by date, because each row shows how adherence stood at that point, and a dose added later never alters the history before it.

Take three daily doses of one medication, on 1, 2 and 3 March, where the second was missed, and suppose the client sent 100 with each. At present the list gives 100 for all three. With the derived figure the rows give 100 (one of one), 50 (one of two) and 66 (two of three, rounded down).

Now correct the 2 March dose to taken, with the client echoing an old 50 in the DTO. Under the present lines the response says 50, and the 3 March row keeps its stored value. Under the new ones the response says 100, and the next listing shows 100 on all three rows. If the 2 March dose is deleted instead, the 3 March row becomes two of two, again 100, without anything being written to it.

The obvious alternative is to compute the figure on write and store it. That means rewriting every later dose of the medication on each record, update and delete, one `UpdateAsync` call after another, with a half-updated series if one fails midway. Deriving it when the DTO is built avoids all of that: the dose outcomes are the only source, and the answer cannot drift from them. `DeleteAdherenceAsync` therefore needs no new behaviour, only a comment explaining why.

I keep saving the number the client sends. The column may well be read elsewhere, which I would have to check before touching it, and replacing its contents is not needed to return a correct figure. The comments beside both assignments say that the stored value and the returned one are different things, because otherwise the next reader would take it for an oversight.

Deciding which doses belong together takes some care. I group by patient, medication statement and medication name. The name matters because several medications may share an absent statement id, if that is allowed, and lumping them together would give nonsense. Names are trimmed and compared without regard to case, since they may be typed by hand. The cost is that a renamed medication under the same statement starts a fresh series, which I accept as the cautious side. Having the patient in the key also keeps people apart if a list ever covers more than one.

That name comparison happens in memory for every path. If the write path compared names in the database, its collation would decide whether two spellings match, and a record response could disagree with the listing that follows it. So the query for a single dose narrows only by patient, statement, scheduled date and the dose's own id, and the shared calculation does the rest.

Doses with the same scheduled date need a rule too. If `ScheduledDate` holds only a day for some medications, a morning and an evening dose are indistinguishable in order, and counting them one after the other would give figures that depend on row order. I count such doses as one step, so both carry the same percentage. One taken and one missed on the first day gives 50 on each.

I round down through integer division rather than to the nearest whole number. With 199 of 200 doses taken, nearest rounding away from zero would show 100 and hide the miss, while rounding down shows 99. That makes 100 a dependable signal that nothing was missed. There is no division by zero, because every group contains at least one dose by the time the division runs. An `int` should also convert implicitly to whatever numeric type the DTO property has.

The order of operations in the write methods matters, because the catch block turns any exception into a failure. If I queried the other doses after `AddAsync` and that query failed, the caller would be told the record was not made when it probably was, and a retry would store it twice. Loading the earlier doses first means a failed lookup stops the write. For the update I load them before any field is changed, which also avoids leaving a modified entity behind in the context. The dose itself is excluded from the query and appended afterwards with its current values, so the result does not depend on what the query would return for it.

Recording and updating each gain one read, bounded by the doses under one medication statement id for one patient, and it runs untracked because those rows are only counted. The listing needs no extra query, as its rows are already in memory. One limit remains: a dose entered ahead of time and not yet taken counts as missed on its own row and any later one, since the outcome flag has no pending state. Because the figure runs by date, it leaves earlier rows alone.

Tests should pin the three-dose series at 100, 50 and 66, then the same series after a correction and after a deletion. They should also cover two doses on one date, two medications for one patient, names differing only in case or surrounding spaces, and a client percentage that is saved as sent while the response carries the derived one. The service is registered behind `IMedicationAdherenceService`, and no signature there has to change.

@@ -4,6 +4,10 @@
  * and return records newest scheduled date first. Writes build or modify entities from a DTO and
  * pass them to the repository. Every public method catches any exception and returns a failure
  * carrying only its message, so callers inspect the result rather than catch.
+ *
+ * The AdherencePercentage of a returned DTO is derived from the dose records themselves: the share
+ * of doses of the same medication taken up to and including that record's scheduled date. The
+ * value a caller sends is saved on the entity but is not what comes back.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.Models;
@@ -32,9 +36,12 @@
                 .OrderByDescending(e => e.ScheduledDate)
                 .ToListAsync(ct);
 
+            var percentages = DeriveAdherence(entities);
+
             // The list is already in memory, so the lazy Select mapping runs without further
             // database access.
-            return OperationResult<IEnumerable<MedicationAdherenceDto>>.Success(entities.Select(MapToDto));
+            return OperationResult<IEnumerable<MedicationAdherenceDto>>.Success(
+                entities.Select(e => MapToDto(e, percentages[e.Id])));
         }
         catch (Exception ex)
         {
@@ -57,15 +64,21 @@
                 TakenDate = dto.TakenDate,
                 WasTaken = dto.WasTaken,
                 MissedReason = dto.MissedReason,
+                // Saved as sent; the returned DTO carries the derived figure instead.
                 AdherencePercentage = dto.AdherencePercentage,
                 Source = dto.Source,
                 Notes = dto.Notes
             };
             
+            // Loaded before the write, so a failed lookup cannot report failure for a dose that
+            // has already been saved.
+            var earlierDoses = await LoadEarlierDosesAsync(entity, ct);
+
             var added = await _repository.AddAsync(entity, ct);
             // Patient is not loaded here, so PatientName is set only if the returned entity
             // already carries that navigation.
-            return OperationResult<MedicationAdherenceDto>.Success(MapToDto(added));
+            return OperationResult<MedicationAdherenceDto>.Success(
+                MapToDto(added, DeriveAdherenceFor(added, earlierDoses)));
         }
         catch (Exception ex)
         {
@@ -87,11 +100,16 @@
                 return notFound;
             }
             
+            // Loaded before the entity is touched, so a failed lookup leaves nothing half changed.
+            // The fields that select these doses are not altered below.
+            var earlierDoses = await LoadEarlierDosesAsync(entity, ct);
+
             // Only outcome fields change; patient, medication statement, medication name and
             // scheduled date stay as stored, even if the DTO differs.
             entity.WasTaken = dto.WasTaken;
             entity.TakenDate = dto.TakenDate;
             entity.MissedReason = dto.MissedReason;
+            // Saved as sent; the returned DTO carries the derived figure instead.
             entity.AdherencePercentage = dto.AdherencePercentage;
             entity.Source = dto.Source;
             entity.Notes = dto.Notes;
@@ -99,7 +117,8 @@
             entity.ModifiedAt = DateTime.UtcNow;
 
             await _repository.UpdateAsync(entity, ct);
-            return OperationResult<MedicationAdherenceDto>.Success(MapToDto(entity));
+            return OperationResult<MedicationAdherenceDto>.Success(
+                MapToDto(entity, DeriveAdherenceFor(entity, earlierDoses)));
         }
         catch (Exception ex)
         {
@@ -111,7 +130,8 @@
     {
         try
         {
-            // Success is reported whenever DeleteAsync returns without throwing.
+            // Success is reported whenever DeleteAsync returns without throwing. Later doses of the
+            // same medication need no rewrite, as their percentage is derived on the next read.
             await _repository.DeleteAsync(id, ct);
             return OperationResult.Success();
         }
@@ -121,9 +141,63 @@
         }
     }
 
+    // ── Adherence calculation ──
+
+    // Loads the other doses that may count towards the given one: same patient and medication
+    // statement, scheduled no later than it. Medication names are left to DeriveAdherence, so
+    // that reads and writes match them in the same way whatever the database collation.
+    private async Task<List<MedicationAdherence>> LoadEarlierDosesAsync(MedicationAdherence entity, CancellationToken ct)
+    {
+        return await _repository.Query()
+            .AsNoTracking()
+            .Where(e => e.Id != entity.Id)
+            .Where(e => e.PatientId == entity.PatientId && e.MedicationStatementId == entity.MedicationStatementId)
+            .Where(e => e.ScheduledDate <= entity.ScheduledDate)
+            .ToListAsync(ct);
+    }
+
+    private static int DeriveAdherenceFor(MedicationAdherence entity, IEnumerable<MedicationAdherence> earlierDoses) =>
+        DeriveAdherence(earlierDoses.Append(entity))[entity.Id];
+
+    // Returns, by record id, the running adherence in whole percent for each given dose.
+    private static Dictionary<Guid, int> DeriveAdherence(IEnumerable<MedicationAdherence> doses)
+    {
+        var percentages = new Dictionary<Guid, int>();
+
+        var medications = doses.GroupBy(e => new
+        {
+            e.PatientId,
+            e.MedicationStatementId,
+            Name = e.MedicationName?.Trim().ToUpperInvariant()
+        });
+
+        foreach (var medication in medications)
+        {
+            var due = 0;
+            var taken = 0;
+
+            // Doses sharing a scheduled date have no order among themselves, so they are counted
+            // as one step and all get the same percentage.
+            foreach (var slot in medication.GroupBy(e => e.ScheduledDate).OrderBy(g => g.Key))
+            {
+                due += slot.Count();
+                taken += slot.Count(e => e.WasTaken);
+
+                // Integer division rounds down, so 100 always means that no dose was missed.
+                var percentage = 100 * taken / due;
+                foreach (var dose in slot)
+                {
+                    percentages[dose.Id] = percentage;
+                }
+            }
+        }
+
+        return percentages;
+    }
+
     // ── Mapper ──
 
-    private static MedicationAdherenceDto MapToDto(MedicationAdherence e) => new()
+    private static MedicationAdherenceDto MapToDto(MedicationAdherence e, int adherencePercentage) => new()
     {
         Id = e.Id,
         PatientId = e.PatientId,
@@ -134,7 +208,7 @@
         TakenDate = e.TakenDate,
         WasTaken = e.WasTaken,
         MissedReason = e.MissedReason,
-        AdherencePercentage = e.AdherencePercentage,
+        AdherencePercentage = adherencePercentage,
         Source = e.Source,
         Notes = e.Notes
     };
